A suit's timers travel as "seconds left", but those seconds keep running while the state is in transit or held before use. Today a received state is applied as if it arrived the instant it was read. A boost with 0.2 s left then lasts 0.2 s more on the receiver after however long the delivery took, and deploy, rocket and state timers overrun the host's the same way. Receivers that know how long a state took to arrive should be able to say so, with every timer shortened by that delay. Existing callers must behave exactly as now.

The struct turns absolute clock readings into relative ones on the way out: From takes each `...EndsAt` or `...ReadyAt` value and, through Left, sends what remains against the host's `now`. ApplyTo turns them back by adding the receiver's `now`. The idea is right, since two machines' clocks cannot be compared. But it quietly assumes the state is applied at the same moment it was read. Anything spent between the two readings counts twice: once on the host, where the timer kept running, and once on the receiver, where it restarts from the sent value.

Here is a concrete case. The host reads a suit at its time 100 with `BoostEndsAt` 100.5, so `BoostRemaining` is 0.5. The state spends 0.3 s reaching a client and is applied when the client's clock reads 40. Today the client sets `BoostEndsAt` to 40.5, so the boost ends 0.3 s after the host's boost has already ended. A `StateRemaining` of 4 becomes `StateEndsAt` 44 even though 0.3 of those seconds are already gone. The same holds for `BoostCooling`, `SiegeDeployRemaining` and `RocketsRemaining`. A state held back before it is applied, as FrameWorld probably does with its pending table, overruns by the whole holding time.

The struct cannot fix this on its own, because it has no idea how long a state was underway. The wire layout is packed and fixed, so adding a send timestamp is not an option, and it would need synchronised clocks anyway. The one who knows the delay is the receiver. So I give ApplyTo an optional `latency` argument, seconds the state spent between the host's reading and `now`. With a default of 0 every existing call, `ApplyTo(r, Now)` and the tests' `ApplyTo(client, 5f)`, compiles and behaves exactly as today.

The code also suggests the alternative of folding the delay into `now` itself: callers could pass `now - latency`. That is wrong for the timers that have run out. `now - latency + 0.1` can land in the past, and the host never keeps such a value. It writes 0 for a timer with nothing left, as the existing comment says. Shortening each timer inside ApplyTo lets a timer the delay outruns read 0 exactly as a finished one does, which is what the host would send a moment later.

An unusable delay is treated as none instead of causing a refusal. `lag` is `latency` when it is greater than 0 and finite, otherwise 0. A negative, NaN or infinite latency is a measurement problem on the receiver. It says nothing about the state, so throwing the state away for it would lose a valid update. ApplyTo's false result keeps its present meaning: an older state from the same host, or one not of this suit. The validation checks before it stay as they are.

For the four optional timers I put the rule into one helper, `Ahead`. When `remaining > lag` it gives `now + remaining - lag`, otherwise 0. With `lag` 0 that is exactly today's `remaining > 0f ? now + remaining : 0f`, and subtracting 0f leaves the float sum unchanged, so nothing shifts even by rounding. In the example above, with latency 0.3, `BoostEndsAt` becomes 40.2 and the boost ends when the host's does. A boost with 0.2 s left and 0.3 s of delay reads 0, a finished boost.

`StateEndsAt` needs different handling. Today it is always `now + StateRemaining`, never 0, and a state timer of 0 or below is taken as it came. Probably FrameWorld or the record compares it against the clock, so a value in the past means "already due", not "unset". I must not turn it into 0. The second helper, `Spent`, gives the part of the lag a state timer can give up: nothing when the timer is at or below 0, the whole timer when the lag is longer, otherwise the lag. `StateEndsAt` is then `now + StateRemaining - Spent(StateRemaining, lag)`. With `lag` 0, `Spent` is 0 for every input, so a negative `StateRemaining` from a test or a hand-built message still lands where it does today. With `StateRemaining` 4 and latency 1.5 at `now` 10 the result is 12.5 instead of 14. With latency 6 it is 10, due now, not 8.

The delay applies only to timers. Position, yaw, armor, shield and ammunition are values as of the host's reading. Extrapolating them would need velocities the message does not carry, and that belongs to whoever moves the suit, not to this struct. Sequence handling is untouched too. A late state is still judged by its number and its host, and the delay only shapes what is written once it is accepted.

The checkpoint path builds a message with From and then zeroes several timers by hand. It probably applies later through the same ApplyTo, with no latency, so loading a checkpoint keeps its present meaning. If someone later wants a checkpoint's cooldowns to count the time since saving, they can pass it, but that is a choice for the caller. From is unchanged because the host side has nothing to subtract.

The struct's summary now says that the seconds keep running in transit and that the receiver may count them down. ApplyTo's documentation describes the new argument, including how a bad value is read. The timer comment now covers a timer that ran out on the way, since such timers now also read 0.

Tests should pin down several things. Applying with no latency, and with latency 0, a negative value, NaN or infinity, gives records identical to today's. A latency of 0.3 shortens each of the four optional timers and `StateEndsAt` by 0.3. A latency longer than a cooldown leaves that field at 0. A latency longer than `StateRemaining` leaves `StateEndsAt` equal to `now`. A rejected state, such as the same host's state sent again, still returns false whatever latency is passed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A suit's state on the wire and in checkpoints. Clocks differ between machines, so every timer
-/// travels as the seconds it has left.
+/// travels as the seconds it has left. Those seconds keep running while the state is on its way;
+/// the receiver may pass how long that took, and the timers are counted down by it when applied.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FrameStateMessage
@@ -69,7 +70,13 @@
     /// Takes the state into the record. False, changing nothing, for an older state from the same
     /// host, or one that is not a state of this suit.
     /// </summary>
-    internal readonly bool ApplyTo(FrameRecord r, float now)
+    /// <param name="r">The suit's record.</param>
+    /// <param name="now">The receiver's clock.</param>
+    /// <param name="latency">
+    /// Seconds the state spent between the host's clock reading and now: every timer has that much
+    /// less left, and a timer it outruns is over. Zero, negative or not finite takes the timers as sent.
+    /// </param>
+    internal readonly bool ApplyTo(FrameRecord r, float now, float latency = 0f)
     {
         // A new host's state is taken whatever its number; the same host's only when newer.
         if (Sequence <= r.Sequence && Authority == r.Authority) return false;
@@ -78,11 +85,15 @@
             || !Finite(X, Y, Z, Yaw) || !Finite(Armor, Shield, StateRemaining, BoostRemaining)
             || !Finite(BoostCooling, SiegeDeployRemaining, RocketsRemaining, 0f)) return false;
 
+        // A delay that cannot be measured is taken as none rather than refusing the state.
+        float lag = latency > 0f && float.IsFinite(latency) ? latency : 0f;
+
         r.Authority = Authority;
         r.Sequence = Sequence;
         if (Definition != 0) r.DefinitionKey = Definition;
         r.State = (FrameState)State;
-        r.StateEndsAt = now + StateRemaining;
+        // A state timer the delay outruns is due now; one at or below 0 is taken as it came.
+        r.StateEndsAt = now + StateRemaining - Spent(StateRemaining, lag);
         r.Pilot = Pilot;
         r.Drive = Drive;
         r.X = X;
@@ -95,16 +106,29 @@
         r.Sieged = (Flags & SiegedFlag) != 0;
         r.Magazine = Magazine;
         r.Reserve = Reserve;
-        // A timer with nothing left reads 0, as the host keeps it.
-        r.BoostEndsAt = BoostRemaining > 0f ? now + BoostRemaining : 0f;
-        r.BoostReadyAt = BoostCooling > 0f ? now + BoostCooling : 0f;
-        r.SiegeDeployEndsAt = SiegeDeployRemaining > 0f ? now + SiegeDeployRemaining : 0f;
-        r.RocketsReadyAt = RocketsRemaining > 0f ? now + RocketsRemaining : 0f;
+        // A timer with nothing left, or whose time ran out on the way, reads 0, as the host keeps it.
+        r.BoostEndsAt = Ahead(BoostRemaining, now, lag);
+        r.BoostReadyAt = Ahead(BoostCooling, now, lag);
+        r.SiegeDeployEndsAt = Ahead(SiegeDeployRemaining, now, lag);
+        r.RocketsReadyAt = Ahead(RocketsRemaining, now, lag);
         return true;
     }
 
     private static float Left(float at, float now) => at > now ? at - now : 0f;
 
+    /// <summary>
+    /// The clock reading a timer with remaining seconds ends at once lag of them are gone; 0 when
+    /// nothing is left.
+    /// </summary>
+    private static float Ahead(float remaining, float now, float lag) =>
+        remaining > lag ? now + remaining - lag : 0f;
+
+    /// <summary>
+    /// How much of the lag a state timer gives up: nothing at or below 0, never more than it has.
+    /// </summary>
+    private static float Spent(float remaining, float lag) =>
+        remaining <= 0f ? 0f : remaining < lag ? remaining : lag;
+
     private static bool Finite(float a, float b, float c, float d) =>
         float.IsFinite(a) && float.IsFinite(b) && float.IsFinite(c) && float.IsFinite(d);
 }
